Clutter that sits against walls can only ever be one object deep. Once a direction in such a cell holds something, any further object for that direction is silently refused, even when the clutter there is marked as stackable, so crates pile up in open floor but never along a wall. Clutter in one direction also lifts whatever spawns in the next direction, leaving it floating. Wall-side clutter should stack per direction under the same rules and height limit as free-standing clutter, with each direction starting from the floor. Non-stackable clutter must keep its direction to itself, and free-standing cells should behave as they do now.

A cell of clutter works in one of two ways today. Free-standing clutter is a plain list that grows up to MaxStackHeight, and wall-side clutter is a list pre-filled with nulls in which the position of an entry is its direction. Both use the same list type, so the same structure means "what is on top of what" in one mode and "what is beside what" in the other. That double meaning is the root of both problems I want to solve.

The first problem is that a direction has room for exactly one object. AddObject returns without a warning when stackedClutter[index] is already set, and HasStackSpace, once the layer matches, answers an indexed request only by checking whether that slot is null. The checks on stackTop and stackable, which decide whether free-standing clutter can carry something, are never reached in indexed mode. A prefab marked as stackable therefore loses that property as soon as it stands next to a wall.

The second problem is in Instantiate. It keeps one running heightOffset for the whole list and adds each object's stackOffset to it. For a free-standing stack that is correct. For a wall-side cell the following entry is not on top of the previous one but in another direction, and it still gets raised.

Some values make this concrete. Take a wall-side cell with a crate in direction 0 and a bucket in direction 2, where the crate has a stackOffset of 0.5, both have a zero offset, and the cell is spawned at y = 0. At present the crate spawns at height 0, the two nulls are skipped where they occur, and the bucket spawns at 0.5, in mid-air. With one height count per direction, the bucket spawns at 0.

Now take a single stackable crate in direction 1 that is not a stackTop, and ask for room for a second one of the same kind in that direction. Today the slot is not null, so HasStackSpace returns false, and a direct AddObject does nothing. Under the new rules the request succeeds, the second crate joins the first, and the two spawn at 0 and 0.5. If the first object is not stackable, or has no GroundClutterProperties, the answer stays false.

The structure that fits is a pile: an ordered column that knows whether it can take another object and how to spawn itself. A free-standing cell owns one pile and a wall-side cell owns one for each direction. I put this in a small private class, ClutterPile, and make stackedClutter an array of them. The name and the null convention survive, so the sentinel built from a null object still has nothing allocated and the existing null checks keep their meaning.

I considered keeping the flat list and storing a direction on each entry. It would need less new structure, but every question about height, fullness or stackability would then have to filter by direction first, and Instantiate would need several running offsets. Another option is to reset heightOffset in indexed mode only. That cures the floating bucket but leaves walls one object deep, so it solves half the need and adds one more branch on the mode.

The number of directions also needs separating from the height limit. The wall-side constructor sizes its list with MaxStackHeight, which works only because both numbers happen to be 4. MaxStackHeight is a public static field, so setting it to 2 to get lower stacks would also leave directions 2 and 3 without a slot. I introduce a private constant, DirectionCount, for the four directions, and let MaxStackHeight mean only the height of one pile. Its comment has to change too, because a wall-side cell can now hold up to four objects in each of four directions, sixteen in all.

AddObject needs some care. In free-standing mode it checks only the count and leaves stackability to whoever asks HasStackSpace beforehand, and I keep that exactly. In indexed mode, however, it currently protects an occupied direction by itself, and some code may lean on that. If I relaxed it to a bare count check, a caller that adds without asking first could put a crate on top of a bucket that forbids it. So the indexed path applies the full pile test, and a direction with non-stackable clutter still refuses the add quietly.

HasStackSpace gets simpler as a result. If the request and the cell disagree about being indexed, the answer is false, as it is in both mixed cases now. Otherwise the question goes to the relevant pile, chosen by direction or simply the first one. For a free-standing cell that pile runs the same count check and the same three property conditions as before. For an empty direction the loop finds nothing to object to and the answer is true, which matches the present result for a null slot with any positive height limit.

Instantiate visits the piles in direction order and keeps the last object that was spawned. Empty piles give null, so I overwrite the result only when a pile actually produced something; otherwise an empty direction 3 would wipe out the object from direction 1. With single objects the return value is the same object as today, and with a taller pile it is the top of the last occupied one. Inside a pile the arithmetic is unchanged: base height plus the accumulated offset, plus the object's own offset and rotation.

For callers, the constructors and method signatures stay as they are. The clutter generator passes the neighbour direction when it builds wall-side clutter, and that call keeps working without changes. It probably asks HasStackSpace before adding to an existing cell, in which case taller piles along walls appear on their own wherever prefabs are marked stackable. Generated maps can therefore look different, which is the point, but it is worth checking a few prefabs whose stackable flag has never mattered next to a wall. An index past the last direction remains a caller error and still throws, though from an array now rather than a list.

Tests should pin the wall-side rules first. A stackable object in a direction accepts another until that direction holds four, and the fifth is refused. A non-stackable object, a stackTop, or a prefab without GroundClutterProperties refuses a second one both through HasStackSpace and through a direct AddObject. Filling one direction must not affect whether another has room, and an unindexed request on a wall-side cell must still be false.

The spawning test should place objects with a non-zero stackOffset in two directions and confirm that both start at the given y, then add a second object to one direction and confirm that only that one is raised. A wall-side cell with only direction 1 filled should return that object, which guards the handling of empty piles. Last, a free-standing stack of two should give the same heights and the same returned object as before, and lowering MaxStackHeight to 2 should still leave all four directions usable.

@@ -9,7 +9,11 @@
 	/// </summary>
 	public static ClutterObject NullClutterObject = new ClutterObject( null, Quaternion.identity, Vector3.zero );
 
-	// Maximum number of items we may have stacked in a single cell.
+	// Number of directions told apart in a cell next to walls (indices 0-3).
+	private const int DirectionCount = 4;
+
+	// Maximum number of items we may have stacked in a single pile. Free-standing
+	// clutter has one pile per cell, clutter on walls has one pile per direction.
 	public static int MaxStackHeight = 4;
 
 	// Represents an object in the stack which we want to instantiate
@@ -21,11 +25,65 @@
 		public Vector3 offset;
 	}
 
-	// Store all stacked clutter objects in here (also index-based to allow
-	// potential to place things next to each other).
-	private System.Collections.Generic.List<StackedClutterObject> stackedClutter;
-
-	// Whether we've allocated a full list to this clutter object
+	// A single column of clutter objects, ordered from the bottom to the top.
+	private class ClutterPile
+	{
+		private System.Collections.Generic.List<StackedClutterObject> objects =
+			new System.Collections.Generic.List<StackedClutterObject>(MaxStackHeight);
+
+		public bool IsFull {
+			get { return objects.Count >= MaxStackHeight; }
+		}
+
+		// Whether another object may be put on top. An empty pile accepts anything.
+		public bool HasSpace {
+			get {
+				if (IsFull) {
+					return false;
+				}
+				// Check if we can actually stack on what's in this pile.
+				foreach (StackedClutterObject obj in objects) {
+					GroundClutterProperties prop = obj.gameObject.GetComponent<GroundClutterProperties>();
+					// For some reason, some clutter can't be stacked on.
+					if (prop == null || prop.stackTop || !prop.stackable) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		public void Add(StackedClutterObject obj)
+		{
+			objects.Add(obj);
+		}
+
+		// Spawn the pile with its base at the given coordinates.
+		// Returns the top-most object, or null if the pile is empty.
+		public GameObject Instantiate(float x, float y, float z)
+		{
+			GameObject top = null;
+			float heightOffset = 0.0f;
+			foreach (StackedClutterObject obj in objects) {
+				top = UnityEngine.Object.Instantiate( obj.gameObject,
+				                                      new Vector3( x, y+heightOffset, z ) + obj.offset,
+				                                      obj.rotation ) as GameObject;
+
+				// Add the appropriate height offset for the next stacked object.
+				GroundClutterProperties prop = obj.gameObject.GetComponent<GroundClutterProperties>();
+				if (prop) {
+					heightOffset += prop.stackOffset;
+				}
+			}
+			return top;
+		}
+	}
+
+	// Store all piles of clutter in here: a single one for free-standing clutter,
+	// or one per direction for clutter placed next to each other along walls.
+	private ClutterPile[] stackedClutter;
+
+	// Whether we've allocated a pile per direction to this clutter object
 	// (for GroundClutterObjects on walls)
 	private bool indexedMode = false;
 	
@@ -41,7 +99,7 @@
 	public ClutterObject( GameObject obj, Quaternion rot, Vector3 offset ) : base( obj, rot ) {
 		if (obj != null) {
 			// Null clutter leaves stackedClutter null. Every method checks for that before use.
-			stackedClutter = new System.Collections.Generic.List<StackedClutterObject>(MaxStackHeight);
+			stackedClutter = new ClutterPile[] { new ClutterPile() };
 			AddObject( obj, rot, offset );
 		}
 	}
@@ -50,12 +108,10 @@
 	// in a wall, and therefore needing directionality to stack.
 	public ClutterObject( GameObject obj, Quaternion rot, Vector3 offset, int index ) : base( obj, rot ) {
 		if (obj != null) {
-			// One slot per direction.
-			stackedClutter = new System.Collections.Generic.List<StackedClutterObject>(MaxStackHeight);
-			// The list is pre-filled with nulls so direction indices can be assigned directly. An
-			// empty slot means nothing is placed in that direction.
-			for(int i=0; i<MaxStackHeight; ++i) {
-				stackedClutter.Add( null );
+			// One pile per direction. An empty pile means nothing is placed in that direction.
+			stackedClutter = new ClutterPile[DirectionCount];
+			for(int i=0; i<DirectionCount; ++i) {
+				stackedClutter[i] = new ClutterPile();
 			}
 			indexedMode = true;
 			AddObject( obj, rot, offset, index );
@@ -79,9 +135,9 @@
 	// Object is passed the stack of rotations, offsets etc. when no argument
 	// is given this is the normal mode of operation, where the index is ignored.
 	// The alternative is indexed mode, used by ground clutter that sits against
-	// walls (such as buckets). There is only supposed to be one object in each
-	// index here, but the muliple items *can* stack up - objects aren't supposed
-	// to be able to stack on an occupied index.
+	// walls (such as buckets). Each index has a pile of its own here, and an
+	// occupied index only takes another object if everything already in its pile
+	// can be stacked on.
 	public void AddObject(GameObject obj, Quaternion rot, Vector3 offset, int index = -1 )
 	{
 		if (stackedClutter == null) {
@@ -98,11 +154,12 @@
 			Debug.LogWarning("Attempting to use non-indexed clutter list with index.");
 			return;
 		}
-		// An occupied direction slot rejects the add without any warning.
-		if (indexedMode && stackedClutter[index] != null) {
-			return;
-		}
-		if (!indexedMode && stackedClutter.Count >= MaxStackHeight) {
+		ClutterPile pile = stackedClutter[indexedMode ? index : 0];
+		// A direction that can't be stacked on rejects the add without any warning.
+		if (indexedMode && !pile.HasSpace) {
+			return;
+		}
+		if (!indexedMode && pile.IsFull) {
 			return;
 		}
 
@@ -110,11 +167,7 @@
 		so.gameObject = obj;
 		so.rotation = rot;
 		so.offset = offset;
-		if (indexedMode) {
-			stackedClutter[index] = so; 
-		} else {
-			stackedClutter.Add(so);
-		}
+		pile.Add(so);
 
 		// Cache the minimap properties for this object.
 		ClutterProperties properties = obj.GetComponent<ClutterProperties>();
@@ -144,29 +197,12 @@
 
 		// If the object we're trying to add isn't using the same method
 		// as we are, it doesn't fit.
-		if (indexedMode) {
-			// In indexed mode, only an indexed request for a free slot fits. The count and
-			// stackability checks below do not apply.
-			return indexed && stackedClutter[index] == null;
-		} else if (!indexedMode && indexed) {
+		if (indexedMode != indexed) {
 			return false;
 		}
-	
-		// Check if the max height is met.
-		if (stackedClutter.Count >= MaxStackHeight) {
-			return false;
-		}
-
-		// Finally, check if we can actually stack on what's in this list.
-		foreach(StackedClutterObject obj in stackedClutter) {
-			GroundClutterProperties prop = obj.gameObject.GetComponent<GroundClutterProperties>();
-			// For some reason, some clutter can't be stacked on.
-			if (prop == null || prop.stackTop || !prop.stackable) {
-				return false;
-			}
-		}
-
-		return true;
+
+		// Finally, check the height and stackability of the pile it would go on.
+		return stackedClutter[indexedMode ? index : 0].HasSpace;
 	}
 
 	// Spawn all stacked objects.
@@ -174,19 +210,12 @@
 	public override GameObject Instantiate( float x, float y, float z ) {
 		GameObject parent = null;
 		if (stackedClutter != null) { 
-			float heightOffset = 0.0f;
-			// Null slots in indexed lists are skipped. Each stacked object's stackOffset raises
-			// the base of every object after it.
-			foreach (StackedClutterObject obj in stackedClutter) {
-				if (obj == null) { continue; }
-				parent = UnityEngine.Object.Instantiate( obj.gameObject,
-				                                         new Vector3( x, y+heightOffset, z ) + obj.offset,
-				                                         obj.rotation ) as GameObject;
-		
-				// Add the appropriate height offset for the next stacked object.
-				GroundClutterProperties prop = obj.gameObject.GetComponent<GroundClutterProperties>();
-				if (prop) {
-					heightOffset += prop.stackOffset;
+			// Every pile starts at the same base height, so clutter in one direction
+			// doesn't raise the clutter in another. Empty piles spawn nothing.
+			foreach (ClutterPile pile in stackedClutter) {
+				GameObject top = pile.Instantiate( x, y, z );
+				if (top != null) {
+					parent = top;
 				}
 			}
 		}
